The Title and Cmd setters on SdCmdOptional each spell out the same choice between the local field and the realm, differing only in names. Keep that rule for text properties in one place, so the two cannot drift apart; behaviour and notifications must stay exactly the same.

Title and Cmd have setters that are identical apart from the field and the property name. Each checks IsManaged; when the object is unmanaged it stores the value in the field, raises the property change and returns, and otherwise it hands the value to SetValue. Nothing is wrong with the result today, but the rule is written twice, and a later correction to one copy can easily miss the other.

I want a single private method that takes the field by ref, the new value and the property name, and makes that choice once. Each setter then becomes one expression, which also matches the expression-bodied getter beside it. I keep the method typed to string rather than generic: SetValue takes a RealmValue, and a string converts to it implicitly while an open type parameter does not. The name goes in explicitly through nameof, because both RaisePropertyChanged and SetValue need the property's name and not that of the shared method.

Take an unmanaged object and assign "Scan" to Title. At present _Title becomes "Scan" and a change for "Title" is raised; with the shared method the ref argument writes the same field and the same name is raised afterwards. Take a managed object and assign null to Cmd. At present SetValue receives "Cmd" and null, and _Cmd is left alone; that remains so, since the managed branch returns before touching the ref. Assigning an equal value still raises the change on an unmanaged object, as there is no equality check now and I add none.

The public properties keep their names, types and attributes, so OptionalCmd.Create, which reads Title, needs no change. The new method has to sit inside the region where CS8632 is disabled, because its signature uses string?. A test should pin down that each property, set on an unmanaged object, reads back its own value and raises only its own name, which would catch swapped arguments. The managed path deserves the same read-back check against a realm.

@@ -65,17 +65,7 @@
         public string? Title
         {
             get => IsManaged ? (string?)GetValue(nameof(Title)) : _Title;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _Title = value;
-                    RaisePropertyChanged(nameof(Title));
-                    return;
-                }
-
-                SetValue(nameof(Title), value);
-            }
+            set => SetText(ref _Title, value, nameof(Title));
         }
         string? _Title;
 
@@ -85,19 +75,21 @@
         public string? Cmd
         {
             get => IsManaged ? (string?)GetValue(nameof(Cmd)) : _Cmd;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _Cmd = value;
-                    RaisePropertyChanged(nameof(Cmd));
-                    return;
-                }
-
-                SetValue(nameof(Cmd), value);
-            }
+            set => SetText(ref _Cmd, value, nameof(Cmd));
         }
         string? _Cmd;
+
+        private void SetText(ref string? field, string? value, string propertyName)
+        {
+            if (IsManaged)
+            {
+                SetValue(propertyName, value);
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #pragma warning restore CS8632 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
 
         [Preserve]
